The file path field gives very little help to someone working in it. A long path probably runs past the edge of the text box, with no way to read it whole short of moving the caret through it. The kinds of file the property accepts are known from its constraint, yet the text box itself never says what they are. Hovering over the text box should show the complete current path, followed by the accepted file description and extensions. It must keep up with typing and with constraint changes, and nothing should pop up when there is nothing to say.

Today the editor builds a FileInputFillin, gives it a view model as DataContext, and hooks one TextChanged handler from TextBoxInputHelper onto PathTextBox. SetConstraint then copies the extensions and the description from the constraint straight onto the control. Nothing in these lines puts any of that in front of someone who is typing in the box. The description and extensions probably surface only in the file chooser, so a person who types a path by hand has no hint of what is expected.

The path itself has a similar problem. A server path is easily longer than a property field is wide, and a single text box shows only the part that fits. Both gaps have the same natural remedy: a tooltip on the text box that carries the whole path and, under it, the accepted files. All the information is already in this class's hands, so I need no new constraint key and no change to the control or its view model.

I considered a stronger feature, flagging a typed path whose extension is not in the list. I decide against it. The field can have a variable input assistant attached, so its text may contain a variable whose final extension is unknown while editing, and a false error would be worse than none. It would also compete with the constraint's own error message. A tooltip informs without judging, and it leaves the stored value alone.

The tooltip has two sources that change at different moments. The path changes with every TextChanged, while the accepted files change only when a constraint is set. So I keep the accepted-files line in a field, acceptedFilesHint, computed in SetConstraint, and rebuild the tooltip from that field plus the current text on either occasion. I keep the line in the editor instead of reading it back from the control, because the editor only ever assigns those control properties here and I would otherwise have to rely on what their getters return.

In CreateControl the new handler captures the local fileInputFillin and passes it along. I avoid going through the Control property there, since the control is still being built at that point and the base class probably assigns Control only from the return value. The existing helper handler stays attached first, so whatever it does on a text change still happens before the tooltip is refreshed. Changes made to the property elsewhere reach the box through the view model's Path, and the resulting text change should refresh the tooltip too.

Take a constraint with the description "CSV files" and the extensions "csv" and "txt", and a box holding /data/reports/monthly/summary.csv. Under the present lines the two constraint values go onto the control and this code sets no tooltip. Under the new lines the hint becomes "CSV files: csv, txt", and the tooltip shows the path on the first line and that hint on the second. If the user clears the box, the tooltip shrinks to the hint alone.

The empty cases need care. The constraint values are plain casts, so a null description or a null array passes through today, and String.Join would throw on a null array; I treat that as no extensions. With only extensions the hint is just "csv, txt", and with only a description it is just "CSV files", without a dangling colon. When both the path and the hint are empty, the tooltip is set to null so that no blank bubble appears. The text sits in a wrapping TextBlock with a maximum width of 400, because a long path on one unbroken line could run off the screen and defeat the purpose.

The values assigned to FileExtensions and FileDescription are the same as before, merely held in locals first. The designer's property inspector also calls SetConstraint and has its own configuration step that takes the control from editor.FileInputFillin; both members keep their signatures. If that step replaces the extensions on the control, the tooltip would still reflect the constraint, which has to be checked. It also remains to be checked that the control's own markup gives PathTextBox no tooltip, since this would replace it.

A test should pin down the tooltip text for a path with a full constraint, for an empty path, for a missing description, for null extensions, and the null tooltip when everything is empty. It should also set a second constraint on the same editor and confirm that the old hint is gone, then change the text and confirm that the first line follows while the hint stays.

@@ -3,9 +3,11 @@
  * CreateControl builds the control and its view model, and attaches the variable input assistant
  * when the context offers one. SetConstraint then copies the file settings and error state from
  * the constraint onto the control. Changes to the property made elsewhere are pushed into the view
- * model's Path, so the text box follows them.
+ * model's Path, so the text box follows them. The text box also carries a tooltip with the whole
+ * path and the files the constraint accepts.
  */
 using System;
+using System.Collections.Generic;
 using Sollador.DataSpider.WebStudio.Models.Properties;
 using Sollador.DataSpider.WebStudio.Models.PropertyConstraints;
 using Sollador.DataSpider.WebStudio.Views.PropertyEditor;
@@ -16,6 +18,8 @@
 	public class FileInputFillinEditor : FieldConstraintEditor {
 		private IVariableInputAssistant variableInputAssistant;
 		private FileInputFillinViewModel viewModel;
+		// Describes the files accepted by the current constraint; null until one has been set.
+		private String acceptedFilesHint;
 
 		public FileInputFillinEditor( Property property, EditorContext context ) : base( property, context ) {
 			// The handler writes to viewModel, which CreateControl assigns. The new value is cast
@@ -46,6 +50,10 @@
 			// Casting Control to FileInputFillin relies on CreateControl having produced that
 			// type.
 			fileInputFillin.PathTextBox.TextChanged += TextBoxInputHelper.NewHandler();
+			// The control is passed along because Control may not be assigned yet.
+			fileInputFillin.PathTextBox.TextChanged += delegate {
+				UpdatePathToolTip( fileInputFillin );
+			};
 			if ( EditorContext.HasVariableInputAssistant() ) {
                 variableInputAssistant = EditorContext.CreateVariableInputAssistant();
                 variableInputAssistant.VariableSelected += VariableInputAssistantUtil.TextBoxHandler;
@@ -54,11 +62,46 @@
 			return fileInputFillin;
 		}
 
+		// Shows the whole path, which may be wider than the text box, and below it the accepted
+		// files. The tooltip is removed when there is neither.
+		private void UpdatePathToolTip( FileInputFillin fileInputFillin ) {
+			List<String> lines = new List<String>();
+			String path = fileInputFillin.PathTextBox.Text;
+			if ( !String.IsNullOrEmpty( path ) ) {
+				lines.Add( path );
+			}
+			if ( !String.IsNullOrEmpty( acceptedFilesHint ) ) {
+				lines.Add( acceptedFilesHint );
+			}
+
+			System.Windows.Controls.TextBlock toolTip = null;
+			if ( lines.Count > 0 ) {
+				toolTip = new System.Windows.Controls.TextBlock() {
+					Text = String.Join( Environment.NewLine, lines.ToArray() ),
+					TextWrapping = System.Windows.TextWrapping.Wrap,
+					MaxWidth = 400
+				};
+			}
+			System.Windows.Controls.ToolTipService.SetToolTip( fileInputFillin.PathTextBox, toolTip );
+		}
+
+		private static String BuildAcceptedFilesHint( String fileDescription, String[] fileExtensions ) {
+			String extensions = fileExtensions == null ? String.Empty : String.Join( ", ", fileExtensions );
+			if ( String.IsNullOrEmpty( fileDescription ) ) {
+				return extensions;
+			}
+			return extensions.Length == 0 ? fileDescription : fileDescription + ": " + extensions;
+		}
+
 		public override void SetConstraint( FieldConstraint constraint ) {
 			base.SetConstraint( constraint );
 			FileInputFillin fileInputFillin = (FileInputFillin)Control;
-			fileInputFillin.FileExtensions = (String[])constraint["fileExtensions"];
-            fileInputFillin.FileDescription = (String)constraint["fileDescription"];
+			String[] fileExtensions = (String[])constraint["fileExtensions"];
+			String fileDescription = (String)constraint["fileDescription"];
+			fileInputFillin.FileExtensions = fileExtensions;
+			fileInputFillin.FileDescription = fileDescription;
+			acceptedFilesHint = BuildAcceptedFilesHint( fileDescription, fileExtensions );
+			UpdatePathToolTip( fileInputFillin );
             fileInputFillin.IsServerLocal = (Boolean)constraint["localFile"];
             // The mode is parsed from the value's string form with case ignored, so the stored
             // value may be either the enum itself or its name as text.
